A host form that opens a dictionary today learns nothing until the dictionary UI closes. Only then can it read the selected records, and it never learns when a filter is switched on or changed. Forms that need to refresh dependent fields while the dictionary is still open have no clean way to do so. Please make it possible for a dictionary to tell its host, as it happens, that the selection or the filter has changed. The event should carry the new selection. Existing dictionary implementations must keep compiling unchanged.

The interfaces here describe what a host can ask of a dictionary. IDictionary exposes the selection through Count, Values, MultiValues and SelectedLinks, and the filter state through Filtered and CustomFilter. The UI is started with Show, which returns a bool. Every one of these is something the host pulls. Nothing lets the dictionary push a change to the host. So the only moment a host can react is after Show returns, when it reads SelectedLinks or MultiValues. A filter that the user switches on inside the UI shows up only as the value of Filtered at some later read.

That is the gap. Take a form that opens a dictionary and wants a dependent label or a second dictionary to follow the current pick, or to show that the list is filtered. It cannot do that while the UI is open. It would have to poll the properties, which the interface gives it no occasion to do. The need rests on the dictionary's own job of selecting records, so the fix belongs with these interfaces.

The obvious move is to add events straight to IDictionary. I reject that. IDictionary is implemented elsewhere in the program, probably by several controls. A new member would break every implementer until each is updated, and the task asks that existing implementations keep compiling. Instead I add a derived interface, INotifyingDictionary, which extends IDictionary with two events. A host that cares checks whether the dictionary it got from IDictionaryContainer.GetDictionary also implements the new interface, and subscribes if so. Dictionaries that never change keep working as before. IDictionaryContainer itself stays untouched, because its return type is still the base interface.

For the selection event I want the payload to carry the new state. That way a handler does not have to reach back into the sender, which may be mid-update. So I add a DictionarySelectionEventArgs class derived from EventArgs. It holds the links and the per-record values, in the same shape as SelectedLinks and MultiValues, plus a Count. I also add a matching delegate, DictionarySelectionEventHandler, in the usual sender/e form. The filter event needs no payload, because the host can read Filtered and CustomFilter itself, so a plain EventHandler is enough. EventArgs and EventHandler live in System, which the file does not import yet. The using list gets System added next to the existing System.Collections.Generic and System.Windows.Forms. No name in System clashes with the interfaces here. The generic IDictionary<,> from System.Collections.Generic has a different arity and is already in scope today.

On edge cases, the args constructor replaces a null links array with an empty string array, and a null values array with an empty jagged array. That way a handler can always index or take Length without a check. Count is taken from the links array, so it always agrees with Links. A selection cleared to nothing therefore arrives as Count 0 with empty arrays, not as nulls. For example, under the new lines a user who picks the records with links "12" and "15" produces an event whose Links is { "12", "15" }, whose Count is 2, and whose MultiValues holds two arrays in that order. Clearing the selection produces Links of length 0 and Count 0. Under the present lines neither moment is observable. The host only sees the final SelectedLinks after Show returns.

I also need to settle whether setting SelectedLinks from code raises SelectionChanged. I say it does. The comment on the event states "whether by the user or by setting SelectedLinks", so a host that sets the selection gets the same notification path as one that waits for the user. Hosts then have one place to update dependent controls. The same reasoning applies to the filter: FilterChanged fires after Filtered or CustomFilter changes and the shown records are refreshed. The "after refresh" wording matters, so that a handler that calls Count or GetAllValues sees the filtered state.

The existing comments on Filtered, CustomFilter and SelectedLinks describe only get/set. Once the new contract exists, those are the properties whose changes the events report. I extend their summaries with one sentence each pointing at the matching event, so that someone implementing the derived interface knows which setters must raise what. The Russian text stays as it is. The added sentences are in English, like the other English summaries in the file.

Nothing else in the file needs to change. ILayout is unrelated. IDictionaryContainer keeps returning IDictionary, and IDictionary gains no members, so every current implementer and caller compiles as before. The generic IDictionary<string, string> parameters used elsewhere in the program are unaffected, since only an import of System is added.

A test should pin down that DictionarySelectionEventArgs built with nulls gives Count 0 and non-null empty arrays. It should also check that built with two links it reports Count 2 and returns the same arrays it was given. Against a real implementation of the new interface, a test should check that assigning SelectedLinks raises SelectionChanged once, with Links equal to the assigned value. It should also check that changing CustomFilter raises FilterChanged, and that Filtered already holds its new value inside the handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using VALSANO.Web.SmartBudget.KSPrimary;
@@ -22,6 +23,38 @@
         string GetObjFolder();
     }
 
+    /// <summary>
+    /// Describes the selection of a dictionary after it has changed.
+    /// </summary>
+    public class DictionarySelectionEventArgs : EventArgs
+    {
+        private readonly string[] links;
+        private readonly string[][] multiValues;
+
+        public DictionarySelectionEventArgs(string[] links, string[][] multiValues)
+        {
+            this.links = links ?? new string[0];
+            this.multiValues = multiValues ?? new string[0][];
+        }
+
+        /// <summary>
+        /// Links of the records selected after the change.
+        /// </summary>
+        public string[] Links { get { return links; } }
+
+        /// <summary>
+        /// Values of the selected records, one array per record, in the order of Links.
+        /// </summary>
+        public string[][] MultiValues { get { return multiValues; } }
+
+        /// <summary>
+        /// Number of records selected after the change.
+        /// </summary>
+        public int Count { get { return links.Length; } }
+    }
+
+    public delegate void DictionarySelectionEventHandler(object sender, DictionarySelectionEventArgs e);
+
     public interface IDictionaryContainer
     {
         /// <summary>
@@ -39,11 +72,13 @@
 
         /// <summary>
         /// определяет состоялась ли фильтрация контрола, или показаны все записи
+        /// A change is reported through INotifyingDictionary.FilterChanged.
         /// </summary>
         bool Filtered { get; set; }
 
         /// <summary>
         /// произвольный фильтр, который накладывается на контрол
+        /// A change is reported through INotifyingDictionary.FilterChanged.
         /// </summary>
         string CustomFilter { get; set; }
 
@@ -58,6 +93,7 @@
 
         /// <summary>
         /// получает/устанавливает ссылку на выделенную запись
+        /// A change is reported through INotifyingDictionary.SelectionChanged.
         /// </summary>
         string[] SelectedLinks { get; set; }
 
@@ -85,4 +121,21 @@
         /// </summary>
         object[][] GetAllValues();
     }
+
+    /// <summary>
+    /// A dictionary that tells its host when the selection or the filter changes,
+    /// so the host can react while the dictionary UI is still open.
+    /// </summary>
+    public interface INotifyingDictionary : IDictionary
+    {
+        /// <summary>
+        /// Raised after the selected records change, whether by the user or by setting SelectedLinks.
+        /// </summary>
+        event DictionarySelectionEventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised after Filtered or CustomFilter changes and the shown records are refreshed.
+        /// </summary>
+        event EventHandler FilterChanged;
+    }
 }
